UIModelList can swap its whole content for a new set of business objects with one redraw, but it has no counterpart for adding a further batch to what it already holds. A screen that brings in more rows must either reload everything, which discards the existing models and any state on them, or add models one at a time, with a change event for each. We want a way to add a batch of business objects at the end, keeping current items and raising one reset. A null or empty batch should do nothing, and a model that cannot be built should leave the list untouched.

ReloadItems is the only bulk operation here that takes business objects and keeps bound controls quiet while it works. It switches RaiseListChangedEvents off, calls ClearItems, builds and adds the new models, restores the flag and then calls InvokeListChanged, which is a plain ResetBindings. That suits a full refresh, but the clearing is part of the method, so nobody can get the quiet bulk load without losing the current content.

Take a list holding models for A, B and C, with D and E arriving later. Going through ReloadItems means passing all five business objects: the three existing models are dropped, five new ones are built, and one reset is raised. Whatever state lived on the old models, an unsaved tick for example, is gone. Calling Add for D and E keeps the old models, but BindingList then raises an ItemAdded event for each of them, and with several hundred rows a bound grid has to react several hundred times.

I add AppendItems for this case. With the same input the list ends up with five items, the first three being the same instances as before, and listeners get a single ListChanged of type Reset. Since the models go in through Add, they pass through the list's normal insert path, so the header's statement that items receive the context on insert holds for appended ones too.

The flag handling is the delicate part, and I don't want two copies of it. I move it into a private ChangeWithSingleReset that takes the change as an Action, and ReloadItems hands it the same two calls, ClearItems and AddBusinessObjects, in the same order. Reload therefore behaves as it does now: the earlier flag value comes back even when something throws, the reset comes only after the change completes, and a null sequence still empties the list and raises the reset. An optional parameter on ReloadItems to skip the clearing would be shorter, but a method named reload that sometimes keeps everything reads badly, and a new optional parameter would alter a public signature that already compiled callers bind to.

Failure needs more thought for appending than for reloading. If models were built and added in turn with events off, a constructor that throws on E would leave D in the list while no control had been told about it. So AppendItems builds every model into a local list first and only then starts adding. If E fails to build, the exception reaches the caller, the list still holds A, B and C, and no event has been raised. An item that throws while it is being inserted could still leave a partial batch without a reset, which is the same rule ReloadItems already follows, and I leave that alone.

A null or empty batch returns before anything is touched. AddBusinessObjects already treats null as nothing to add, so accepting it here is consistent, and skipping the reset avoids a pointless redraw when a fetch for more rows comes back empty. Building first also means the incoming sequence is enumerated once and completely before the list changes, so a lazy query that happens to read from this list is safe.

If the caller has already switched RaiseListChangedEvents off, the helper restores it to false, and ResetBindings then raises nothing. That matches reload today and lets an outer bulk operation stay in charge of when to notify. Many concrete lists derive from this class, and they gain the method without any work; I still have to check that none of them declares a member called AppendItems, since that would draw a hiding warning.

Tests should pin down that appending two objects to three items keeps the first three instances, puts the new ones at the end in order, and raises exactly one Reset. They should also cover null and empty input raising nothing, a failing constructor leaving count and events unchanged, and the flag keeping its earlier value either way. One test on ReloadItems should confirm its single reset after the move, and the header comment needs to mention both operations.

@@ -1,8 +1,9 @@
 /*
  * Keeps a BindingList of UI models built by reflection from business objects, passing a shared
  * context to each one. Items receive the context on insert and again whenever SetContext is
- * called. ReloadItems replaces the whole content with per-item list change events switched off,
- * then raises a single reset so bound controls redraw only once.
+ * called. ReloadItems replaces the whole content and AppendItems adds to its end; both work with
+ * per-item list change events switched off, then raise a single reset so bound controls redraw
+ * only once.
  */
 using System;
 using System.Collections.Generic;
@@ -42,20 +43,11 @@
 
         public void ReloadItems(IEnumerable<TPubBusObj> items)
         {
-            var raise = RaiseListChangedEvents;
-            RaiseListChangedEvents = false;
-            try
+            ChangeWithSingleReset(() =>
             {
-                // The earlier event flag is restored in the finally block even if building a model
-                // throws. The reset is raised only after a reload that completes.
                 ClearItems();
                 AddBusinessObjects(items);
-            }
-            finally
-            {
-                RaiseListChangedEvents = raise;
-            }
-            InvokeListChanged();
+            });
         }
 
         public void ResetList()
@@ -70,6 +62,17 @@
             {
                 item.Cleanup();
             }
+        }
+
+        public void AppendItems(IEnumerable<TPubBusObj> items)
+        {
+            // All models are built first, so one that fails to build leaves the list untouched.
+            var models = (items ?? Enumerable.Empty<TPubBusObj>()).Select(item => CreateUIModel(item)).ToList();
+            if (models.Count == 0)
+            {
+                return;
+            }
+            ChangeWithSingleReset(() => models.ForEach(Add));
         }
 
         public void InvokeListChanged()
@@ -93,6 +96,23 @@
             base.InsertItem(index, item);
         }
 
+        private void ChangeWithSingleReset(Action change)
+        {
+            var raise = RaiseListChangedEvents;
+            RaiseListChangedEvents = false;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // The earlier event flag is restored even if the change throws. The reset is
+                // raised only after a change that completes.
+                RaiseListChangedEvents = raise;
+            }
+            InvokeListChanged();
+        }
+
         private void AddBusinessObjects(IEnumerable<TPubBusObj> items)
         {
             // A null sequence adds nothing and leaves the current items in place.
